The follow camera cannot be stopped or restarted cleanly, and its attack tilt can misbehave. Resetting the camera leaves the follow loop running. Setting the camera up again starts a second follow loop next to the first. Starting the attack effect again while one is running makes the tilt climb faster. Ending it during an attack, for example on a wave clear, leaves the raise and lower effects pulling against each other, so the tilt never settles. Only one follow loop and one attack effect should ever be active. A reset should really stop the camera and leave no attack tilt behind.

The camera component runs two kinds of coroutine. One is the follow loop, CameraFollow. It sums the base, action and attacking offsets on each pass, places the camera behind and above the player, and reapplies the stage settings. The others are the attack ramps: CameraAttackingAction raises attackRotateCam and distanceUpAttacking, and CameraNonAttackingAction lowers them. Every entry point starts these with a bare StartCoroutine and keeps nothing it returns. Nothing in the class knows what is running.

The clearest symptom is FollowCamReset. It calls StopCoroutine(CameraFollow()). Calling CameraFollow() there builds a brand-new iterator object that was never started. StopCoroutine with an IEnumerator matches the exact instance, so it matches nothing. The running loop keeps going until GameManager.instance.isCamFollwing turns false on its own. In practice the reset does nothing.

FollowCamStandBy has the mirror problem. GameManager calls it to start the camera. If it runs a second time, for instance after a reset that did not take effect or when a scene is set up again, it starts another CameraFollow beside the old one. Two loops then write the same transform and the same stage fields. Each call also starts another CameraAttackingAction.

The attack ramps are started from several places: the player movement code, the skill cooldown checker and the special skill controller. They call CameraAttackingActionStart and CameraAttackingActionEnd. Every Start call adds another raising ramp. Two overlapping calls add 1.0 degree per 0.01-second pass instead of 0.5. Each ramp adds its own +0.5 and +0.1 before clamping, and the stacked ramps reach the caps in about half the passes. With one ramp the tilt needs 24 passes to reach 12, and distanceUpAttacking needs 20 passes to reach 2. Because the loop breaks only when both are at their caps, that ramp ends after 24 passes. With two ramps it ends after roughly 12.

The worse case is a raising and a lowering ramp running together. CameraNonAttackingAction keeps looping while GameManager.instance.waveClear or waveFail is set, even if an attack flag is still true. CameraAttackingAction keeps looping while any attack flag is true. Suppose a wave clears mid-attack and CameraAttackingActionEnd is called. Both loops then run, one adding 0.5 and 0.1 per pass and the other subtracting them. attackRotateCam hovers around where it was. Neither loop's exit test, both at the cap or both at zero, is reached while the flags stay that way. The camera sits tilted during the clear instead of easing back to level.

The root cause is the same in every case: the class has no handle on its coroutines. So I want to hold a Coroutine handle for the follow loop and one for the attack ramp. A single attack slot makes "at most one ramp at a time" a structural rule rather than something callers must respect. Starting a raise stops a running lower, and the reverse. Restarting a raise replaces the old one instead of adding to it.

The code suggests another route: keep calling StopCoroutine with an IEnumerator, but cache the iterator objects in fields. That works too. But StartCoroutine already returns a Coroutine handle that is meant for exactly this. Holding the handle also avoids keeping a half-consumed iterator around that someone might be tempted to start again. A different route is to stop everything with StopAllCoroutines in the reset. That would also kill things the class does not own the timing of. It also would not solve the stacking of ramps during normal play, where only the ramp should be replaced and the follow loop must keep running.

The public shape stays the same. CameraAttackingActionStart and CameraAttackingActionEnd keep their names and signatures, so the three callers compile and behave as before, except that they no longer stack ramps. FollowCamStandBy and FollowCamReset keep their names. The public IEnumerator methods stay public with unchanged bodies. Only their comments gain a note on how they are meant to be started. FollowCamStandBy now starts its initial raise through CameraAttackingActionStart rather than a bare StartCoroutine, so an old lowering ramp cannot survive into a new session. The scene bootstrap that assigns followCam, player and follow directly is unaffected, because none of those fields change.

I also want FollowCamReset to clear the offsets this class ramps, attackRotateCam and distanceUpAttacking. Without that, the stopped ramp can freeze a half-raised tilt. The next FollowCamStandBy would then start its follow loop from that leftover tilt. If no attack flag is set, CameraAttackingAction exits at once without touching it, so the tilt would stay until something calls CameraAttackingActionEnd. distanceAwayAttacking is not driven anywhere in this class, and the action offsets belong to the camera action controller, so I leave them alone.

One Unity detail matters for the handles. StartCoroutine runs the first step synchronously before returning. A ramp whose while condition is already false finishes before the handle is even stored. For that reason I do not null the handle from inside the coroutines. A finished coroutine would clear the field before the caller wrote the dead handle into it. Instead the small stop helpers check for null, call StopCoroutine on the handle and null the field. Stopping a handle to a coroutine that has already ended is a no-op, so stale handles are harmless. The follow loop's natural exit when isCamFollwing goes false is covered the same way.

A worked example of the fight case: attackRotateCam is 8 and distanceUpAttacking is 1.6, a raise is still running, isAttacking is true, and waveClear has just become true. CameraAttackingActionEnd is called. Today the two loops cancel pass after pass, and the tilt stays near 8 for as long as the flags hold. With a single slot the raise is stopped first. The lowering ramp then takes the tilt to 0 after 16 passes and distanceUpAttacking to about 0 after 16 passes, clamped at zero. It breaks on the next check where both read exactly 0, because the clamp makes the comparison exact.

For the reset: before, after FollowCamReset the camera still tracks the player every 0.01 seconds. After, the follow loop is stopped at once and the tilt reads 0 until FollowCamStandBy is called again. That call then starts exactly one follow loop and one raising ramp.

A test should pin down four things. Two CameraAttackingActionStart calls in a row take 24 passes, not about 12, to reach a tilt of 12 and a height of 2. A Start followed by an End always reaches 0 and 0, even while waveClear and isAttacking are both set. FollowCamReset stops the transform from following a moving player. Calling FollowCamStandBy twice produces one follow loop, visible as a single position write per pass. Finally, I update the header comment, which describes FollowCamStandBy's role, to state the replace-not-add rule and what the reset now does.

@@ -2,8 +2,11 @@
  * Keeps the camera behind and above the player along world axes and stacks three sets of offsets:
  * a per-stage base distance, action offsets changed by other code, and attack offsets ramped here.
  * FollowCamStandBy must be called first, since it fills camTr, player and follow before starting
- * the follow loop and an attack ramp. The follow loop re-reads every offset on each pass, so
- * changes from the ramps show on the next step.
+ * the follow loop and an attack ramp. Calling it again replaces the running loops rather than
+ * adding a second set. At most one attack ramp runs at a time: starting either ramp stops the
+ * other, so they never pull the offsets in opposite directions or add up their steps.
+ * FollowCamReset stops both loops and clears the attack offsets it ramps. The follow loop
+ * re-reads every offset on each pass, so changes from the ramps show on the next step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,13 +38,21 @@
 
     float clippingCam = 0.3f;
 
+    // Handles to the running loops, so a new start replaces the old one instead of running
+    // beside it, and a reset can stop exactly what was started.
+    Coroutine followRoutine;
+    Coroutine attackRoutine;
+
     public void FollowCamStandBy()
     {
         camTr = GetComponent<Transform>();
         player = GameObject.FindGameObjectWithTag("PLAYER").GetComponent<PlayerMovement>();
         follow = player.GetComponent<Transform>();
-        StartCoroutine(CameraFollow());
-        StartCoroutine(CameraAttackingAction());
+
+        // A second stand-by must not leave the previous follow loop writing the transform too.
+        StopFollowRoutine();
+        followRoutine = StartCoroutine(CameraFollow());
+        CameraAttackingActionStart();
     }
 
     IEnumerator CameraFollow()
@@ -114,18 +125,25 @@
 
     public void CameraAttackingActionStart()
     {
-        StartCoroutine(CameraAttackingAction());
+        // Replaces any ramp in progress, so repeated starts do not speed up the tilt and a
+        // lowering ramp does not keep fighting the new raise.
+        StopAttackRoutine();
+        attackRoutine = StartCoroutine(CameraAttackingAction());
     }
 
     public void CameraAttackingActionEnd()
     {
-        StartCoroutine(CameraNonAttackingAction());
+        // Stops a raise still in progress, so the lowering ramp can reach zero even while an
+        // attack flag is set during a wave clear or fail.
+        StopAttackRoutine();
+        attackRoutine = StartCoroutine(CameraNonAttackingAction());
     }
 
     public IEnumerator CameraAttackingAction()
     {
         // Runs only while some attack flag is set, adding 0.5 degrees of tilt and 0.1 height per
-        // pass up to caps of 12 and 2; it ends early if every attack flag clears.
+        // pass up to caps of 12 and 2; it ends early if every attack flag clears. Start it through
+        // CameraAttackingActionStart so it takes the single ramp slot.
         while (player.isAttacking || player.isSkill01Attacking || player.isSkill02Attacking || player.isSkillSpAttacking)
         {
             attackRotateCam += 0.5f;
@@ -154,7 +172,8 @@
     public IEnumerator CameraNonAttackingAction()
     {
         // Runs when the wave is cleared or failed, or no attack flag is set, removing the tilt and
-        // height in the same steps until both reach zero.
+        // height in the same steps until both reach zero. Start it through CameraAttackingActionEnd
+        // so any raise still running is stopped first.
         while (GameManager.instance.waveClear || GameManager.instance.waveFail
             || player.isAttacking == false && player.isSkill01Attacking == false && player.isSkill02Attacking == false && player.isSkillSpAttacking == false)
         {
@@ -180,7 +199,31 @@
 
     public void FollowCamReset()
     {
-        StopCoroutine(CameraFollow());
+        // Stops the loops by their handles; a freshly built enumerator would match nothing.
+        StopFollowRoutine();
+        StopAttackRoutine();
+
+        // A stopped ramp would otherwise leave a half-applied tilt for the next stand-by.
+        attackRotateCam = 0f;
+        distanceUpAttacking = 0f;
+    }
+
+    void StopFollowRoutine()
+    {
+        if (followRoutine != null)
+        {
+            StopCoroutine(followRoutine);
+            followRoutine = null;
+        }
+    }
+
+    void StopAttackRoutine()
+    {
+        if (attackRoutine != null)
+        {
+            StopCoroutine(attackRoutine);
+            attackRoutine = null;
+        }
     }
 
 }
